Receipt acknowledgments lose data when a value in the `quienRecibio` or `generalidades` strings contains an equals sign. Only the text up to the next '=' is kept, so a transmission identifier ending in padding like "abc==" is sent as "abc". Values should be taken whole, from the first '=' to the end of the part, so such identifiers and names reach the server unchanged.

Both option strings are parsed the same way. The string is split on '|', and each part is split on '='. The first piece is the key and the second piece is the value. A plain `Split('=')` breaks the part at every equals sign, so `claveValor[1]` holds only the text between the first and second '='. The comment above the `quienRecibio` loop already admits this: a value containing '=' is cut short. For free-text fields like `nombres`, `cargo` or `area`, and for `identificador_transmision`, which may well be an encoded token ending in '=' padding, the truncation drops data without any warning. The server receives a shortened value and nothing flags it.

The fix is to split each part only at its first '=' and keep the rest as the value. The `Split(char[], int)` overload with a count of 2 does exactly that, using only the standard library the file already relies on. I apply it in both loops so the two parsers keep behaving alike.

I considered a shared helper that both loops call. It would add a new member to a partial `Program` class whose other parts probably define many similarly named methods, and the one-line change does not need it. Escaping '=' inside values would also work, but callers would have to change what they pass today, and the current format has no escape convention to build on.

Edge cases stay close to today's behaviour. A part with no '=' still yields a one-element array, so reading `claveValor[1]` still throws as before. An empty part in `generalidades` still produces an empty key that matches no branch. An empty value like "tipo_ambiente_dian=" still yields an empty second piece that gets mapped to "0". The only new difference affects malformed numeric fields. Today "tipo_identificacion=1=2" parses "1". With the change, the value is "1=2" and `Convert.ToInt32` rejects it instead of silently accepting a fragment. I think that is the more honest outcome. The JSON layout, the form body and the field names stay as they are. The comment that describes the truncation must be rewritten, and the `generalidades` loop needs a matching note.

For example, "identificador_transmision=abc==" gives "abc" today and "abc==" afterwards. "nombres=Ana=Maria|cargo=B" gives nombres "Ana" today and "Ana=Maria" afterwards, while cargo is "B" either way. A test should pin both cases. It should also check that "tipo_ambiente_dian=" still yields 0, that an empty `generalidades` part is still ignored, and that a value without any '=' keeps its present behaviour.

@@ -46,15 +46,15 @@
             if (quienRecibio != "")
             {
                 // Parts have the form key=value, for example "nombres=A|cargo=B". Empty parts are
-                // skipped. Unknown keys are ignored, and a repeated key keeps its last value. Only
-                // the text between the first and second '=' is used, so a value containing '=' is
-                // cut short.
+                // skipped. Unknown keys are ignored, and a repeated key keeps its last value. Each
+                // part is split only at its first '=', so a value may itself contain '=' and is
+                // kept whole, for example "nombres=A=B" gives "A=B".
                 string[] partes = quienRecibio.Split('|');
                 for (int i = 0; i < partes.Length; i++)
                 {
                     if (partes[i] != "")
                     {
-                        string[] claveValor = partes[i].Split('=');
+                        string[] claveValor = partes[i].Split(new char[] { '=' }, 2);
                         if (claveValor[0] == "tipo_identificacion")
                         {
                             // An empty identification type is stored as 0 instead of being passed
@@ -99,8 +99,9 @@
                 for (int i = 0; i < partes.Length; i++)
                 {
                     // Parts are not checked for emptiness here. An empty part has an empty key,
-                    // matches no branch and is ignored.
-                    string[] claveValor = partes[i].Split('=');
+                    // matches no branch and is ignored. As above, only the first '=' separates the
+                    // key, so a value such as "identificador_transmision=abc==" keeps "abc==".
+                    string[] claveValor = partes[i].Split(new char[] { '=' }, 2);
                     if (claveValor[0] == "nombre")
                     {
                         acuse.generalidades.integrador.nombre = claveValor[1];
